The filter test only checks that the grid state now holds "Left" and that a second dashboard POST went out. It never checks what that reload asked the server for. A reload that still posts the old filter would pass unnoticed. The test should also show that the second list query actually carries the newly chosen status, even when answers arrive late.

The handler that every test's HttpClient goes through logs each request as "METHOD path" into `Sent`. It keeps a JSON body only for `studentinfoes/insert`, which is how the registration test reads back the parent, student and section fields. The filter test in turn checks two things: that `StudentGridStateHandler.StudentGridFilter.Status` becomes "Left", and that exactly two `POST /scomsinfo/api/1/Dashboards/studentdashboard` entries exist. Both can hold while the reload sends a query that ignores the new status. Picking "Left" would then set the state and trigger a POST with stale criteria, and the test would still pass. Under `AnswerLater` this is a real risk, because the reload races with the state change and a stale snapshot of the filter could be posted.

The recorder already reads the insert body in the right place: inside the `Task.Run`, before the request is forwarded. So I extend that step rather than add a second handler. When the request is a POST to `Dashboards/studentdashboard` with content, its body goes into a separate queue of list queries. I read it as a `JsonNode` rather than a `JsonObject`. I only assume the body is JSON, not that it is an object, so an array or other shape cannot make the handler throw. The queue is a `ConcurrentQueue`, like `Sent`. These bodies are added from the task thread while the test thread polls the count, and the queue keeps FIFO order when enumerated.

The new assertion must not lean on the body's exact field names, which I would only be guessing. The request's camelCase serialisation probably puts the status under some key, but I match only the JSON string literal `"Left"` inside the second query's `ToJsonString()`. I leave the first query unchecked on purpose. Its default status comes from config and is not what this test is about. I also wait for the count of kept queries to reach two instead of asserting it at once. `Sent` is filled synchronously in `SendAsync`, but the body is read asynchronously inside the task. Without the wait, the check could run before the reload's body has been captured.

For example, when the test opens the screen and then picks "Left", the present lines pass as soon as the state says "Left" and `Sent` holds two dashboard POSTs, whatever those POSTs contained. With the new lines, the test also waits until two dashboard bodies are kept and requires the second one's JSON text to contain `"Left"`. A reload that re-sent the opening query would now fail there.

The recorder's constructor gains a parameter, so the single place that builds it, the scoped HttpClient registration in the test constructor, passes the new queue as well. The recorder's summary and the comment about reading the insert body before sending both need to mention the list query now. No existing check is loosened, and the registration test still sees only insert bodies in `registrations`. The dashboard branch is an `else`, so an insert request is never captured twice.

@@ -27,11 +27,14 @@
     /// <summary>The body of each student registration the form sent.</summary>
     private readonly List<JsonObject> registrations = [];
 
+    /// <summary>The body of each student list query the screen sent, in the order sent.</summary>
+    private readonly System.Collections.Concurrent.ConcurrentQueue<JsonNode> listQueries = new();
+
     public StudentsScreenTests()
     {
         // The lambda reads AnswerLater on every request, so setting it after the screen opens
         // still delays later answers.
-        Services.AddScoped(_ => Api.CreateDefaultClient(new RegistrationRecorder(Sent, registrations, () => AnswerLater)));
+        Services.AddScoped(_ => Api.CreateDefaultClient(new RegistrationRecorder(Sent, registrations, listQueries, () => AnswerLater)));
         Services.AddScoped<Allevik.Scoms.Shared.Interface.IMasterDataService, MasterDataService>();
         ScomsConfig.ColorPalette ??= new ColorPalette();
         // Assigned outright rather than with ??=, so the "Left" option always exists for the
@@ -152,23 +155,31 @@
         // Exactly two dashboard POSTs are expected: the one made on opening and the one caused by
         // the filter change.
         Assert.Equal(2, Sent.Count(s => s == "POST /scomsinfo/api/1/Dashboards/studentdashboard"));
+        // The reload asked for the status just chosen: the second list query carries "Left". Its
+        // body is read asynchronously, so the count is awaited rather than asserted at once.
+        screen.WaitForAssertion(() => Assert.Equal(2, listQueries.Count));
+        Assert.Contains("\"Left\"", listQueries.ElementAt(1).ToJsonString());
         Assert.Empty(Toasts.Errors);
     }
 
-    /// <summary>The base test's recorder, keeping the body of each registration too.</summary>
-    private sealed class RegistrationRecorder(System.Collections.Concurrent.ConcurrentQueue<string> sent, List<JsonObject> registrations, Func<bool> later) : DelegatingHandler
+    /// <summary>The base test's recorder, keeping the body of each registration and of each list query too.</summary>
+    private sealed class RegistrationRecorder(System.Collections.Concurrent.ConcurrentQueue<string> sent, List<JsonObject> registrations, System.Collections.Concurrent.ConcurrentQueue<JsonNode> listQueries, Func<bool> later) : DelegatingHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Logged before sending, with the path and query unescaped, so tests compare readable
             // text.
             sent.Enqueue($"{request.Method} {Uri.UnescapeDataString(request.RequestUri!.PathAndQuery)}");
-            // The insert body is read before the request is sent. The response is buffered so its
-            // content can still be read after this handler returns.
+            // The insert body and the list query body are read before the request is sent. The
+            // response is buffered so its content can still be read after this handler returns.
             var answer = Task.Run(async () =>
             {
                 if (request.RequestUri!.AbsolutePath.EndsWith("studentinfoes/insert", StringComparison.OrdinalIgnoreCase))
                     registrations.Add((await request.Content!.ReadFromJsonAsync<JsonObject>(cancellationToken))!);
+                // Read as any JSON node, so the check does not depend on the query's shape.
+                else if (request.Method == HttpMethod.Post && request.Content is not null
+                    && request.RequestUri.AbsolutePath.EndsWith("Dashboards/studentdashboard", StringComparison.OrdinalIgnoreCase))
+                    listQueries.Enqueue((await request.Content.ReadFromJsonAsync<JsonNode>(cancellationToken))!);
                 // Delays each answer by 20 ms whenever AnswerLater is on.
                 if (later()) await Task.Delay(20, cancellationToken);
                 var response = await base.SendAsync(request, cancellationToken);
